Opening and closing a composite ECU system does not handle failures properly. If comms fail to start while the system is being opened, the channel that was just opened stays open. If the stop message fails during a close, the caller is told that everything went well, and an exception at that point leaves the channel open. Disposing the system always throws. A failed open should leave no channel behind that it opened itself, while one that was already open stays open. A close should always attempt to close the channel and should report a failed stop. Disposing should shut the system down quietly, ignoring returned errors.

The weakness sits in the order of steps when a connection is set up and torn down. Both Open and Close do two things against _services, and in both cases a failure of the comms step is not followed through. The successful path is fine. The trouble starts when one of the two steps fails.

In Close(bool), the result of _services.StopComms is put into error, and a few lines later the result of _services.Close is put into the same variable. The first value can never reach the caller. Suppose StopComms returns an error, call it E1, and the channel then closes cleanly with null. Today the method returns null, so the caller believes that the ECU was told to stop. With the new lines it returns E1.

The same method has a second gap. If StopComms throws instead of returning an Error, control leaves before _services.Close runs and the channel stays open. I put the stop step in a try block and the close step in its finally block. The exception still reaches the caller as it does today, but the channel gets its close attempt first.

I have to decide what to return when both steps fail. Today the caller gets the error from _services.Close, because it is written last. I keep that: the close error wins, and the stop error is returned only when closing itself succeeded. That way the only returned result that changes is a null that should not have been null. I considered letting the first error win, but that would alter the result in a case that already reports a failure, and a channel that cannot be closed is the more serious news. Merging both into one Error would mean inventing a new message, which nobody needs.

The comments on both Close methods say that the error is set if the connection cannot be closed and is null otherwise. That stops being true, so both have to change. A caller should be able to read that a non-null result may also mean that the stop message failed while the channel did close. Code that treats any error from Close as a still open channel may need a look, which probably concerns few places.

Open has the mirror problem. When CheckChannelExists returns false it opens the channel, and when startComms is true it then calls _services.StartComms. If that returns an error, the error is handed back and nothing undoes the opening. Take a call of Open(true) with no channel, a Channel.Open that returns null and a StartComms that returns E2. Today the caller gets E2 and the channel is still open. With the new lines the caller still gets E2, and the channel has been through Close before the method returns.

The cleanup must not go too far. The comment above the channel check says that an existing channel is reused, so Open can be called on one that is already open. Such a channel was there before the call, and closing it because comms did not start would take away something that the call did not create. I therefore remember whether this call opened the channel, and set that only when Channel.Open returned null. With CheckChannelExists returning true and StartComms returning E2, the caller gets E2 and the channel stays open, as it does now.

For the cleanup I go through the class's own Close and not straight to _services.Close. A start that fails may probably still leave the service reporting that comms are running, and Close already sends the stop message in exactly that case and skips it otherwise. Its returned error is deliberately dropped here, because the caller asked to open and needs to know why the start failed. A follow-up error from the cleanup would only hide that cause.

StartComms can also throw. I handle that in the same place, with a flag that becomes true only after a null result and a finally block that looks at it. Both kinds of failure then take one route, and the exception continues to the caller. If the cleanup itself throws, that newer exception replaces the earlier one, which is how finally works. I accept that, since swallowing exceptions there would hide faults that the class otherwise lets through. The start step moves into a small private method so that Open remains easy to read.

Dispose is the third part of the same story. It consists of a single throw of a plain Exception, so any code that disposes the object fails at that point and the channel is not closed. In a using block, that exception would also replace whatever went wrong inside the block. The method that does the right work already exists, so Dispose can hand over to Close, which stops comms when they are running and closes the channel.

Two details matter in Dispose. It should be harmless after an explicit Close, so it first asks CheckChannelExists and returns when there is no channel. This rests on that check returning false once the channel is closed, which fits how Open uses it but still has to be checked against the service. It also returns early when _services is null, because there is then nothing to shut down. Dispose has no return value, so an Error from Close is lost there. A comment says so and points to calling Close first when the outcome matters. I do not turn the error into an exception, since throwing from Dispose is the very thing that has to go.

I leave the handling of _keyBytes alone. StartComms still writes into it through the out parameter, exactly as before. The signatures of Open, Close and Dispose stay the same, so callers compile unchanged. What they can notice is the stop error from Close, the closed channel after a failed Open, and a Dispose that works.

Tests should pin down the combinations, using a service double where that is possible. For Close: stop fails and close succeeds gives the stop error, both fail gives the close error, and a throwing stop still leads to one close attempt. With sendStopComms set to false no stop is sent, and the result is simply that of the close. For Open: a failed start after a fresh opening closes the channel, a failed start on an existing channel does not, and a successful start leaves the channel open in both cases.

Open(false) deserves a case as well: it opens the channel, never reaches the start step and must therefore never trigger the cleanup. For Dispose, I would check that an open channel is closed, that a system without a channel is left untouched, and that a close which returns an error does not make Dispose throw. Together these cover every branch that the new lines introduce, except the early return in Dispose when _services is null.

@@ -45,7 +45,10 @@
         /// <summary>
         /// Closes the communications channel used by the EcuSystem (also implements IEcuSystem.Close)
         /// </summary>
-        /// <returns>Error : Will be set if unable to close connection. Otherwise null.</returns>
+        /// <returns>
+        /// Error : Will be set if unable to close connection, or if the connection was closed but
+        /// the stop communications message failed. Otherwise null.
+        /// </returns>
         public Error Close()
         {
             // Sends stop communications first when comms are running, then closes the channel.
@@ -56,10 +59,15 @@
         /// Closes the communications channel used by the EcuSystem (also implements IEcuSystem.Close)
         /// </summary>
         /// <param name="sendStopComms">bool : Indicated whether or not a stop communications message needs to be sent to the device. Defauls to true/</param>
-        /// <returns>Error : Will be set if unable to close connection. Otherwise null.</returns>
+        /// <returns>
+        /// Error : Will be set if unable to close connection, or if the connection was closed but
+        /// the stop communications message failed. If both fail, the error from closing the
+        /// connection is returned. Otherwise null.
+        /// </returns>
         public Error Close(bool sendStopComms)
         {
             byte[] data;
+            Error stopError = null;
             Error error = null;
             if (_services == null)
             {
@@ -67,15 +75,26 @@
             }
             else
             {
-                // The stop message is only sent when comms are running, so closing an idle system
-                // only closes the channel.
-                if ((_services.IsCommsRunning) && sendStopComms)
-                {
-                    error = _services.StopComms(out data);
-                }
-
-                // Then close the communications channel
-                error = _services.Close();
+                try
+                {
+                    // The stop message is only sent when comms are running, so closing an idle system
+                    // only closes the channel.
+                    if ((_services.IsCommsRunning) && sendStopComms)
+                    {
+                        stopError = _services.StopComms(out data);
+                    }
+                }
+                finally
+                {
+                    // Then close the communications channel, even if stopping comms has thrown
+                    error = _services.Close();
+                }
+
+                // The channel is closed, but the caller still has to know that the stop failed.
+                if (error == null)
+                {
+                    error = stopError;
+                }
             }
 
             return error;
@@ -101,9 +120,20 @@
             get { return _ecuSystems[_services.DefaultEcuInstance].Config; }
         }
 
+        /// <summary>
+        /// Shuts the system down. Stops comms if they are running and closes the channel.
+        /// Does nothing when there is no channel to close, for example after Close.
+        /// </summary>
         public void Dispose()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (_services == null || !_services.CheckChannelExists())
+            {
+                return;
+            }
+
+            // Dispose has no way to return an error. A caller that needs to know the outcome
+            // should call Close first and check its result.
+            Close();
         }
 
         public DownloaderContainer Downloader
@@ -126,8 +156,16 @@
             get { return _services.IsCommsRunning; }
         }
 
+        /// <summary>
+        /// Opens the communications channel, unless there already is one, and starts comms on request.
+        /// If comms fail to start, a channel opened by this call is closed again. A channel that
+        /// existed before the call is left open.
+        /// </summary>
+        /// <param name="startComms">bool : Indicates whether or not comms are started once the channel is open.</param>
+        /// <returns>Error : Will be set if unable to open the channel or to start comms. Otherwise null.</returns>
         public Error Open(bool startComms)
         {
+            bool channelOpened = false;
             Error error = null;
 
             if (_services == null)
@@ -141,6 +179,9 @@
                 if (!_services.CheckChannelExists())
                 {
                     error = _services.Channel.Open();
+
+                    // Only a channel opened here may be closed again if comms fail to start.
+                    channelOpened = (error == null);
                 }
             }
             if (error == null)
@@ -149,8 +190,36 @@
                 // is null or the channel failed to open.
                 if (startComms == true)
                 {
-                    // The key bytes returned here are kept in _keyBytes for the base ECU.
-                    error = _services.StartComms(out _keyBytes);
+                    error = StartServiceComms(channelOpened);
+                }
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Starts comms on the open channel.
+        /// </summary>
+        /// <param name="closeOnFailure">bool : Indicates whether or not the channel is closed when comms fail to start.</param>
+        /// <returns>Error : Will be set if unable to start comms. Otherwise null.</returns>
+        private Error StartServiceComms(bool closeOnFailure)
+        {
+            Error error = null;
+            bool started = false;
+
+            try
+            {
+                // The key bytes returned here are kept in _keyBytes for the base ECU.
+                error = _services.StartComms(out _keyBytes);
+                started = (error == null);
+            }
+            finally
+            {
+                if (!started && closeOnFailure)
+                {
+                    // The result is ignored on purpose, the caller needs the reason why the
+                    // start failed and not a follow-up error from the clean up.
+                    Close();
                 }
             }
 
